The spot-coverage test only checks the single-number spots for 00, 0 and 36, so a wrong mapping for any of 1 to 35 goes unnoticed. It also never confirms there are exactly eighteen reds, even though black's expectation depends on that. Both gaps should be covered.

EachSpotCoversTheNumbersOfItsGroup compares RGameControl.Covers against a dictionary of expected groups. Among single numbers that dictionary holds only "00", "0" and "36". The loops that follow cover the split, street, corner and six-line keys. Nothing asks what "7" or "21" covers. A straight stake is the bet the first test places on 5, and a mistake in its mapping would change every payout, so the middle numbers deserve the same check as the ends.

The red check is also weaker than it looks. The expected red set is built from OnMouseRed's Button fields. Black is then expected to be Run(1, 36).Except(red). If OnMouseRed had only seventeen buttons, Covers("red") and Covers("black") could both agree with those expectations while black held nineteen numbers. Nothing would fail, even though the comment promises "the other eighteen". The same holds if a field name parsed to a number outside 1 to 36.

For the singles I use a loop over n from 1 to 35, keyed by n.ToString(). This matches how "0" and "36" are already keyed. I keep the style of the ends check, Assert.True on SequenceEqual with a message that names the spot and what it actually covers. An Assert.Equal would not carry that message. Take n = 7: today nothing looks at C("7"). With the loop it must be exactly { 7 }, and a result like { 7, 10 } fails as "7: 7 10". I leave 0, 36 and 00 to the dictionary rather than repeat them.

For red I add two assertions right after Assert.Equal(red, C("red")): red has a count of 18, and every member lies in 1..36 via Assert.All with Assert.InRange. Because black is derived from red, these two make the black comparison meaningful. No existing check is loosened. The other assertions in the test keep their order and wording.

@@ -71,6 +71,13 @@
         };
         // On failure the message names the spot and the numbers it actually covers.
         foreach (var e in ends) Assert.True(e.Value.SequenceEqual(C(e.Key)), e.Key + ": " + string.Join(" ", C(e.Key)));
+        // Every number from 1 to 35 has a spot of its own, keyed by the number, that covers it
+        // alone; 0, 36 and 00 are checked with the ends above.
+        for (int n = 1; n <= 35; n++)
+        {
+            var single = C(n.ToString());
+            Assert.True(single.SequenceEqual(new[] { n }), n + ": " + string.Join(" ", single));
+        }
         // Between the ends: splits down a column (1-11 the third, 12-22 the second, 23-33 the first), then across a row
         // between the second and third column (34-45) and the first and second (46-57), each down the table.
         for (int i = 1, prev = 0; i <= 57; i++)
@@ -99,6 +106,10 @@
         // The red list comes from OnMouseRed's Button fields, each number parsed from the name
         // after its first three characters.
         Assert.Equal(red, C("red"));
+        // Exactly eighteen reds, all between 1 and 36, so that black really is the other
+        // eighteen.
+        Assert.Equal(18, red.Count());
+        Assert.All(red, n => Assert.InRange(n, 1, 36));
         Assert.Equal(Run(1, 36).Except(red), C("black"));
     }
 
